Startup should accept the language code given at launch more gracefully. Today an unsupported code crashes the main window's constructor, and on some system cultures a valid code such as "IT" is rejected. An unusable code should fall back to the saved language rather than stop the application.

When a non-empty language code reaches the main form, ApplyLanguage hands it straight to ParseLanguage. ParseLanguage lower-cases it with ToLower() and matches it against six two-letter codes. Anything else throws an ArgumentException, and nothing catches it, so it escapes the constructor. The caller constructs the form with the code parsed at launch, so a mistyped or unsupported code ends the application before any window appears.

A second failure comes from ToLower() itself. It uses the current culture, and under a Turkish culture "I" lowers to a dotless i. So "IT" becomes "ıt", matches no case, and throws, even though the doc comment promises a match regardless of case. ToLowerInvariant removes the culture dependence.

For the unsupported code, I want the saved setting to win, exactly as it does for a null or empty argument. One option is to rewrite ParseLanguage so it returns a success flag. That would touch every case of the switch for no benefit. ParseLanguage already signals failure with ArgumentException, so I catch that exception in ApplyLanguage's else branch. The catch sets currentLanguage from GeneralSettings.Language. It also skips the write-back, so a bad code never overwrites the saved choice. The rest of ApplyLanguage stays as it is: ChangeLanguage and ApplyCulture still run afterwards, now with a valid language. The overload that takes an ApplicationLanguage is a separate method and is unaffected. Both doc comments currently describe the old behaviour and have to be corrected.

Two examples. With "pt", the current code throws out of the constructor; the new code keeps the saved language and leaves the setting untouched. With "IT" on a thread whose culture is tr-TR, the current code throws; the new code returns Italian and saves it. "fr" and "FR" still give French on any culture.

A test should check three things: an unsupported code leaves GeneralSettings.Language unchanged, "IT" under tr-TR yields Italian, and an empty argument still keeps the saved language.

@@ -581,9 +581,9 @@
         }
 
         /// <summary>
-        /// A null or empty argument keeps the saved language; any other code is parsed and also
-        /// written back into the settings, so it becomes the saved choice. The culture is applied
-        /// only after the language manager has switched.
+        /// A null or empty argument, or a code that is not supported, keeps the saved language;
+        /// any supported code is parsed and also written back into the settings, so it becomes the
+        /// saved choice. The culture is applied only after the language manager has switched.
         /// </summary>
         private void ApplyLanguage(string language)
         {
@@ -593,8 +593,17 @@
             }
             else
             {
-                currentLanguage = ParseLanguage(language);
-                SettingsProvider.GetInstance().GetSettings().GeneralSettings.Language = currentLanguage;
+                try
+                {
+                    currentLanguage = ParseLanguage(language);
+                    SettingsProvider.GetInstance().GetSettings().GeneralSettings.Language = currentLanguage;
+                }
+                catch (ArgumentException)
+                {
+                    // An unsupported code falls back to the saved language instead of ending
+                    // startup, and the saved choice is left unchanged.
+                    currentLanguage = SettingsProvider.GetInstance().GetSettings().GeneralSettings.Language;
+                }
             }
 
             LanguageManager.Instance.ChangeLanguage(currentLanguage);
@@ -603,13 +612,13 @@
         }
 
         /// <summary>
-        /// Matches two-letter codes regardless of case, so "FR" and "fr" both give French. Any
-        /// other code, including an unsupported one, throws ArgumentException, which leaves the
-        /// constructor uncaught.
+        /// Matches two-letter codes regardless of case and of the current culture, so "FR" and
+        /// "fr" both give French. Any other code, including an unsupported one, throws
+        /// ArgumentException, which ApplyLanguage catches to keep the saved language.
         /// </summary>
         private static ApplicationLanguage ParseLanguage(string languageString)
         {
-            switch (languageString.ToLower())
+            switch (languageString.ToLowerInvariant())
             {
                 case "en":
                     {
